The record dialog checks almost nothing before it saves. A number made only of spaces gets past the "empty" check, an empty name is accepted, and an end date earlier than the start date goes to the server without a warning. When several fields are wrong, the user only hears about the first one, one message at a time. Every problem should be caught before the save request goes out, and the user should see all of them at once, marked at the fields concerned. Moving the start date past the end date should not leave an impossible range behind.

Today the OK handler runs two checks on TxtRdNum. It rejects a text equal to "", then a text containing ";". Each failure shows its own message box and returns. Anything that passes goes straight into the edit request. The request sends the dates as `Value.Date.ToInt64()`, the number and name through `RyWeb.WebDecode.Escape`, the lead id through `ToInt`, and the member id list through `RyWeb.WebDecode.Escape`. Nothing looks at the name or at how the two dates relate. Nothing looks at surrounding blanks either.

The weaknesses follow directly from those lines. The empty test compares the raw text with "", so a number of three spaces is not empty and is posted as escaped spaces. A record with a blank name is accepted. The start and end pickers are independent, so a start of 10 March with an end of 1 March posts two `ToInt64` values in the wrong order. The server probably stores that as it is, since GetInfo later reads the two values back into the pickers without complaint. And because the checks return one at a time, a user with both a blank number and a blank name has to press OK twice to find out.

I want a single validation step that the OK handler calls before it builds the request. It checks every field, collects every message, marks each bad control, shows one message listing all the problems, moves the focus to the first bad control, and returns false. The existing number messages keep their wording and keep their order: the empty check comes first, and the ";" check only applies to a non-empty number. Both now test the trimmed text. The new checks are that the trimmed name is not empty ("名称不能为空。") and that the end date is not before the start date ("结束时间不能早于开始时间。").

For marking the fields I use a standard WinForms ErrorProvider. The form already has an `IContainer components` field that stays null and a Dispose override that disposes it. So I create the container at the top of InitializeComponent, construct the provider on it, and add the usual BeginInit/EndInit pair next to the NumericUpDown's. The existing Dispose then releases the provider without further work. The provider is set to NeverBlink and its ContainerControl is the form, in the same designer style as the other sections.

Placing the icon needs care. The number box ends a few pixels before the name box, and the name box and the end picker reach almost to the right edge of the 416-pixel client area. The default icon position, just right of the control, would overlap the neighbour or be cut off. I therefore draw the icon inside the right end of each control with a negative padding: -20 for text boxes. For the end picker I use -38, so the icon sits left of its drop-down button. Only the number box, the name box and the end picker can be marked, so those are the only paddings I need.

I considered keeping the original early-return shape and just adding more `if` blocks with more message boxes. That is the smallest change, but it keeps the one-problem-per-click behaviour that makes the dialog tiresome. A single collected message costs nothing in the common case. With exactly one problem, the text is the same string the dialog shows today. With an empty number only, the user still sees "编号不能为空。" with the same title, buttons and icon.

I also considered requiring a lead, or requiring the lead to be in the member list. The ";id;id;" format of `DtPersonlist.selectId` would make the second check easy. But callers presumably create and edit records without going through both pickers, and I do not want to reject records that are valid today for reasons the task does not ask about. The same goes for the form field and the weight. Those checks stay out.

Trimming has to reach the request as well as the checks. Otherwise "  A-01 " would pass validation and still be stored with its blanks. So the number and name are sent as `Text.Trim()`, still through `RyWeb.WebDecode.Escape`. The description and form field are sent as before. The comment above the request is updated to say so. This is the one difference a caller of a successful save would notice.

The date range gets a small convenience. Both pickers get a shared ValueChanged handler. When the start moves past the end, the end is set to the start's date. Moving the start back, or moving the end, changes nothing else. The handler also clears any mark left on the end picker once the range is valid again. I assume DateTimePickerEX is a DateTimePicker, since it takes CustomFormat and a DateTimePickerFormat, so ValueChanged should exist; that still has to be checked when it builds. Setting the end inside the handler raises the handler again with the end picker as sender. That pass finds a valid range and only clears the mark, so there is no loop.

GetInfo interacts with this, so I checked the order. It sets the start picker first, then the end picker. For a stored start later than the end picker's current value, the end is briefly pushed forward and then overwritten with the stored end. The loaded values therefore always end up as stored. A stored record that already has its end before its start keeps that value, and the user sees the mark on the next OK. After a successful load I also clear all marks, so reloading never shows stale icons.

Two examples. Number "   " and name "Probe": today the raw text is not "", contains no ";", and the request carries `sn=` with escaped spaces. With the change, the trimmed number is empty, the number box gets an icon, the message reads "编号不能为空。", the focus goes to the number box, and nothing is posted. Number "", name "", start 10 March and end 1 March, reached by moving the end back: today the user sees only "编号不能为空。". Afterwards one box lists the three messages in field order, separated by line breaks, and all three controls are marked.

Marks on the text boxes are cleared on each OK press rather than as the user types. I do not know whether TextBoxEx2 raises TextChanged when its inner box changes, so I do not rely on it. The validation clears every mark before it runs. The focus moves after the message box closes, so it lands on the first bad field rather than being taken back by the modal box.

A test should pin down several things. A whitespace-only number is rejected and nothing is posted. An end date earlier than the start keeps the dialog open with no DialogResult. A valid record is saved with its number and name trimmed. Moving the start past the end carries the end along. A single-problem case still shows exactly the original message text. Existing edit tests that load a record by id and press OK with good data should behave as before.

@@ -59,6 +59,8 @@
 
         private NumericUpDown NumWeight;
 
+        private ErrorProvider errorProvider1;
+
         public string APIName { get; set; } = "RDView";
 
 
@@ -100,6 +102,9 @@
                     DtPersonlist.selectId = dataRow["personlist"].ToString();
                     DtPersonlist.Text = API.GetPersonNameList(dataRow["personlist"].ToString());
                     TxtDes.Text = dataRow["Des"].ToString();
+                    // Marks left by an earlier failed save do not apply to the freshly loaded
+                    // values.
+                    errorProvider1.Clear();
                 }
             }
             else
@@ -115,22 +120,17 @@
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
-            // The number is checked for being empty before it is checked for a ";", and either
-            // failure returns without posting.
-            if (TxtRdNum.Text == "")
-            {
-                Msg.ShowMsg("编号不能为空。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // Every field is checked before anything is posted. All problems are marked at their
+            // controls and listed in one message, and a failure returns without posting.
+            if (!ValidateInput())
+            {
                 return;
             }
-            if (TxtRdNum.Text.IndexOfEx(";") >= 0)
-            {
-                Msg.ShowMsg("编号不能含有异常字符。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
             // Only the Date part of each picker is sent, so the time of day is dropped. Text
-            // fields go through RyWeb.WebDecode.Escape, the lead id is sent as an int through
-            // ToInt, and IsAdd is sent along with selectId.
-            string argCmd = "api=" + APIName + "&model_type=edit&id=" + selectId + "&isadd=" + IsAdd + "&starttime=" + dateTimePickerEX1.Value.Date.ToInt64() + "&endtime=" + dateTimePickerEX2.Value.Date.ToInt64() + "&sn=" + RyWeb.WebDecode.Escape(TxtRdNum.Text) + "&name=" + RyWeb.WebDecode.Escape(TxtName.Text) + "&dform=" + RyWeb.WebDecode.Escape(CbbDform.Text) + "&lead=" + DtLead.selectId.ToInt() + "&weight=" + NumWeight.Value + "&personlist=" + RyWeb.WebDecode.Escape(DtPersonlist.selectId) + "&Des=" + RyWeb.WebDecode.Escape(TxtDes.Text);
+            // fields go through RyWeb.WebDecode.Escape, the number and name without surrounding
+            // blanks, the lead id is sent as an int through ToInt, and IsAdd is sent along with
+            // selectId.
+            string argCmd = "api=" + APIName + "&model_type=edit&id=" + selectId + "&isadd=" + IsAdd + "&starttime=" + dateTimePickerEX1.Value.Date.ToInt64() + "&endtime=" + dateTimePickerEX2.Value.Date.ToInt64() + "&sn=" + RyWeb.WebDecode.Escape(TxtRdNum.Text.Trim()) + "&name=" + RyWeb.WebDecode.Escape(TxtName.Text.Trim()) + "&dform=" + RyWeb.WebDecode.Escape(CbbDform.Text) + "&lead=" + DtLead.selectId.ToInt() + "&weight=" + NumWeight.Value + "&personlist=" + RyWeb.WebDecode.Escape(DtPersonlist.selectId) + "&Des=" + RyWeb.WebDecode.Escape(TxtDes.Text);
             PostResult postResult = API.PostUser(argCmd);
             if (postResult.IsOK)
             {
@@ -141,6 +141,72 @@
             else
             {
                 API.ErrorJson(postResult);
+            }
+        }
+
+        /// <summary>
+        /// Checks every field, marks each control at fault and shows all messages in one box.
+        /// Returns true when the record may be posted.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            errorProvider1.Clear();
+            List<string> errors = new List<string>();
+            Control firstInvalid = null;
+            string sn = TxtRdNum.Text.Trim();
+            // The number is checked for being empty before it is checked for a ";".
+            if (sn == "")
+            {
+                MarkInvalid(TxtRdNum, "编号不能为空。", -20, errors, ref firstInvalid);
+            }
+            else if (sn.IndexOfEx(";") >= 0)
+            {
+                MarkInvalid(TxtRdNum, "编号不能含有异常字符。", -20, errors, ref firstInvalid);
+            }
+            if (TxtName.Text.Trim() == "")
+            {
+                MarkInvalid(TxtName, "名称不能为空。", -20, errors, ref firstInvalid);
+            }
+            // Only the dates are posted, so the time of day takes no part in the comparison.
+            if (dateTimePickerEX2.Value.Date < dateTimePickerEX1.Value.Date)
+            {
+                MarkInvalid(dateTimePickerEX2, "结束时间不能早于开始时间。", -38, errors, ref firstInvalid);
+            }
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+            Msg.ShowMsg(string.Join("\r\n", errors), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            firstInvalid.Focus();
+            return false;
+        }
+
+        private void MarkInvalid(Control control, string message, int iconPadding, List<string> errors, ref Control firstInvalid)
+        {
+            // The controls reach close to their neighbours and to the right edge, so the icon is
+            // drawn just inside the right end of the control instead of beside it.
+            errorProvider1.SetIconAlignment(control, ErrorIconAlignment.MiddleRight);
+            errorProvider1.SetIconPadding(control, iconPadding);
+            errorProvider1.SetError(control, message);
+            errors.Add(message);
+            if (firstInvalid == null)
+            {
+                firstInvalid = control;
+            }
+        }
+
+        private void DateRange_ValueChanged(object sender, EventArgs e)
+        {
+            // Moving the start past the end carries the end along with it; moving the start back
+            // or moving the end leaves the other date alone.
+            if (sender == dateTimePickerEX1 && dateTimePickerEX2.Value.Date < dateTimePickerEX1.Value.Date)
+            {
+                dateTimePickerEX2.Value = dateTimePickerEX1.Value.Date;
+            }
+            // A mark left on the end date by a failed save goes away once the range is valid.
+            if (dateTimePickerEX2.Value.Date >= dateTimePickerEX1.Value.Date)
+            {
+                errorProvider1.SetError(dateTimePickerEX2, "");
             }
         }
 
@@ -195,6 +261,7 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmAddRD));
             label1 = new System.Windows.Forms.Label();
             TxtRdNum = new ryControls.TextBoxEx2();
@@ -216,7 +283,9 @@
             BtnOK = new ryControls.ButtonEx();
             label9 = new System.Windows.Forms.Label();
             NumWeight = new System.Windows.Forms.NumericUpDown();
+            errorProvider1 = new System.Windows.Forms.ErrorProvider(components);
             ((System.ComponentModel.ISupportInitialize)(NumWeight)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(errorProvider1)).BeginInit();
             SuspendLayout();
             // 
             // label1
@@ -295,6 +364,7 @@
             dateTimePickerEX1.Name = "dateTimePickerEX1";
             dateTimePickerEX1.Size = new System.Drawing.Size(194, 23);
             dateTimePickerEX1.TabIndex = 5;
+            dateTimePickerEX1.ValueChanged += new System.EventHandler(DateRange_ValueChanged);
             // 
             // dateTimePickerEX2
             // 
@@ -305,6 +375,7 @@
             dateTimePickerEX2.Name = "dateTimePickerEX2";
             dateTimePickerEX2.Size = new System.Drawing.Size(194, 23);
             dateTimePickerEX2.TabIndex = 7;
+            dateTimePickerEX2.ValueChanged += new System.EventHandler(DateRange_ValueChanged);
             // 
             // label4
             // 
@@ -446,6 +517,11 @@
             NumWeight.Size = new System.Drawing.Size(97, 23);
             NumWeight.TabIndex = 19;
             NumWeight.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
+            // errorProvider1
+            // 
+            errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            errorProvider1.ContainerControl = this;
             // 
             // FrmAddRD
             // 
@@ -480,6 +556,7 @@
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = "新增";
             ((System.ComponentModel.ISupportInitialize)(NumWeight)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(errorProvider1)).EndInit();
             ResumeLayout(false);
             PerformLayout();
 
